The title of the filters section, the caption of its search button and the choice of placing that button beside or below the filters all come straight from the designer-wide settings. One web panel therefore cannot have its own wording or button placement without changing every other panel. We want all three to be editable on the filters node itself, starting from the settings values, so that panels nobody touches generate the same form as today. The search button options should be offered only when they affect the generated form.

The filters markup takes three things from WebPanelDesignerSettings with no way for a node to intervene. The header text block receives settings.FiltersTitle, the image button receives settings.SearchButtonCaption both as its alt attribute and as an argument, and the branch that decides where the button goes compares settings.SearchButtonPosition with "Right". These settings are fetched from the root part, so whatever is chosen there applies to every filters node that reads them.

The need is ordinary. A panel listing orders may want a title like "Find orders", while a narrow panel may want its button under the filters instead of next to them. Today the only lever is the shared setting, and moving it changes the other panels at the same time. The node already solves this for other values: SummaryEmptyStateMessage is a node property whose default is the settings' FilterSummaryMessageWhenNoFilter. I want the title, caption and placement to work the same way.

So I add three node properties, FiltersTitle, SearchButtonCaption and SearchButtonOnRight, each stored by name in the property bag like its neighbours. GetDefaultValue answers for each of them from the settings, and the generation code reads the node property instead of the setting. A node that has no value of its own should resolve to the settings value, which is what keeps existing panels as they are. That relies on the property bag consulting GetDefaultValue for an unset property, which is what the resolver attribute is probably for, since SummaryEmptyStateMessage depends on the same mechanism.

The placement deserves more thought than the two strings. The obvious mirror would be a string property with a fixed list of values, but the present code recognises only one value, "Right", and treats everything else, including null, as below. I do not know from this code what the other legal setting values are called, and a list with a guessed name could leave the default outside its own choices. A boolean says exactly what the generator distinguishes. Its default is the same comparison with "Right" that the generator makes today, so the settings keep their meaning.

An alternative would be to leave the properties empty by default and have the generator fall back to the settings when the node value is empty. I reject it for two reasons. The property grid would show a blank where the effective value is actually the setting, and an author could not deliberately choose an empty caption, because an empty string would fall back to the shared one. Resolving the default through GetDefaultValue avoids both.

Visibility matters because two of the three only make sense with a search button. SearchButtonOnRight is offered only when ShouldGenerateSearchButton returns true, the same test that guards the button in the generator. SearchButtonCaption is stricter: it also requires an image source in the settings, because the caption is only used when the image button is built. Showing an editable caption that has no effect on the output would be misleading. FiltersTitle has no visibility resolver, since the header is written regardless of the button.

IsVisibleProperty throws WebPanelDesignerException for any name it does not know, and its comment warns that a property gaining a visibility resolver needs its own branch. Both button properties therefore get one ahead of the throw. Forgetting either would presumably surface as an exception when the designer asks about that property, so this is one of the places where a partial change would hurt most.

GetDefaultValue needs the settings in more branches than before. ResponsiveSizes, DescriptionsLayout and SummaryEmptyStateMessage each cast the root and fetch the settings in their own two lines, and three further branches plus a visibility check would repeat that again. I move the fetch into a small private method and use it everywhere in this group, including the generator. It performs the same cast and the same generic call, so what each existing default returns does not change. I keep the call inside the branches, so that asking for the SummaryGenerator default still does not touch the settings.

The return value follows the existing rule for late branches. If the settings' FiltersTitle or SearchButtonCaption is null, the new branches fall through to the null check and GetDefaultValue returns false, just as SummaryEmptyStateMessage does. SearchButtonOnRight always produces a boxed bool, so it always returns true, even when the setting is null. ResponsiveSizes and DescriptionsLayout keep returning true directly.

Take settings with FiltersTitle "Filters", SearchButtonCaption "Search", an image source, and SearchButtonPosition "Right", and a node where nothing is set. The present lines write a text block with "Filters", then `</TD><TD class="SearchButtonCell">` and an image with alt "Search". Under the new lines the three defaults resolve to "Filters", "Search" and true, and the same markup comes out.

Now take the same settings, with a node whose title is "Find orders" and whose SearchButtonOnRight is false. There is no way to express that today: the form still says "Filters" and the button still sits in the second cell. With the new lines the title is "Find orders", and the button comes after `</TD></TR><TR><TD class="SearchButtonCell">`, in its own row. The row stays balanced, because the shared closing tags after the branch close whichever row is open.

An empty caption on the node is a legitimate choice. The check on string.IsNullOrEmpty still leaves the alt attribute out, and the empty string goes on to the image helper, exactly as an empty setting does at present. An empty title on the node writes the text block with an empty string. I do not turn that into hiding the header, because a project whose setting is already empty would then see a different form.

Nothing changes for callers. CollectionViewNode sets IncludeGenericFilter on a filters node, and that property is untouched, as are the signatures of GetDefaultValue and IsVisibleProperty. Saved panels should simply lack the three new values and so follow their defaults. What still has to be checked in the designer is that the new properties show up with sensible names, since display texts may come from a resource, and that a later change in the settings reaches nodes that have no value of their own.

A test should pin down the unchanged case first: for a node with nothing set, GetWebForm must return the same string as before for SearchButtonPosition "Right", for another value and for null. Next, each override should alter only its own part of the markup, with a second node under the same root left alone. Finally, IsVisibleProperty should return false for both button properties when no search button is generated, and false for the caption alone when the button has no image source.

@@ -114,6 +114,41 @@
 			set { SetPropertyValue("SummaryEmptyStateMessage", value); }
 		}
 		#endregion
+		#region FiltersTitle
+		// Title shown in the header of this filters section. When nothing is set, GetDefaultValue
+		// takes the value from the designer settings' FiltersTitle.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public string FiltersTitle
+		{
+			get { return GetPropertyValue<string>("FiltersTitle"); }
+			set { SetPropertyValue("FiltersTitle", value); }
+		}
+		#endregion
+		#region SearchButtonCaption
+		// Used only when the search button is an image, so it is hidden otherwise. When nothing is
+		// set, GetDefaultValue takes the value from the designer settings' SearchButtonCaption.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public string SearchButtonCaption
+		{
+			get { return GetPropertyValue<string>("SearchButtonCaption"); }
+			set { SetPropertyValue("SearchButtonCaption", value); }
+		}
+		#endregion
+		#region SearchButtonOnRight
+		// True places the search button beside the filters, false places it in a row below them.
+		// The default is derived from the designer settings' SearchButtonPosition.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool SearchButtonOnRight
+		{
+			get { return GetPropertyValue<bool>("SearchButtonOnRight"); }
+			set { SetPropertyValue("SearchButtonOnRight", value); }
+		}
+		#endregion
 		#region IncludeCleanFiltersAction
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("")]
@@ -177,8 +212,9 @@
 		#endregion
 
 		#region IModelPropertyVisibleProperty Members
-		// Only ResponsiveSizes and IncludeCleanFiltersAction are answered here. They are the only
-		// properties in this class whose visibility has a resolver.
+		// Only ResponsiveSizes, IncludeCleanFiltersAction, SearchButtonOnRight and
+		// SearchButtonCaption are answered here. They are the only properties in this class whose
+		// visibility has a resolver.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "ResponsiveSizes")
@@ -201,6 +237,18 @@
 				return this.LayoutSupportsCleanFiltersAction();
 			}
 			
+			if (propertyName == "SearchButtonOnRight")
+			{
+				return ShouldGenerateSearchButton();
+			}
+
+			if (propertyName == "SearchButtonCaption")
+			{
+				// Without an image source the button is a text link, which takes no caption.
+				return ShouldGenerateSearchButton() &&
+					GetFiltersDesignerSettings().SearchButtonImageProperties.Source != null;
+			}
+
 			// Any other name throws. A property that gains a visibility resolver must therefore
 			// get its own branch above.
 			throw new WebPanelDesignerException(StringResource.GetString("LanviRa.WebPanelBuilderGen.IsVisibleNotHandled", propertyName, GetKBObject()));
@@ -208,7 +256,7 @@
 		#endregion
 		#region IModelPropertyGetDefaultValue Members
 		// Returns true when a default was produced. The first three branches return true directly,
-		// even if the setting they read is null. The last two fall through to the null check at
+		// even if the setting they read is null. All the others fall through to the null check at
 		// the end.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -222,18 +270,14 @@
 
 			else if (propertyName == "ResponsiveSizes")
 			{
-				// ResponsiveSizes, DescriptionsLayout and SummaryEmptyStateMessage all read their
-				// defaults from the same WebPanelDesignerSettings of the root FormDesignerPart.
-				FormDesignerPart p = (FormDesignerPart)this.GetRoot();
-				WebPanelDesignerSettings settingsProperties = p.GetSettingsProperties<WebPanelDesignerSettings>();
-				value = settingsProperties.ResponsiveSizes;
+				// Every default that comes from the settings is read from the same
+				// WebPanelDesignerSettings of the root FormDesignerPart.
+				value = GetFiltersDesignerSettings().ResponsiveSizes;
 				return true;
 			}
 			else if (propertyName == "DescriptionsLayout")
 			{
-				FormDesignerPart p = (FormDesignerPart)this.GetRoot();
-				WebPanelDesignerSettings settingsProperties = p.GetSettingsProperties<WebPanelDesignerSettings>();
-				value = settingsProperties.DescriptionsLayout;
+				value = GetFiltersDesignerSettings().DescriptionsLayout;
 				return true;
 			}
 			else if (propertyName == "SummaryGenerator")
@@ -245,20 +289,38 @@
 			}
 			else if (propertyName == "SummaryEmptyStateMessage")
 			{
-				FormDesignerPart p = (FormDesignerPart)this.GetRoot();
-				WebPanelDesignerSettings settingsProperties = p.GetSettingsProperties<WebPanelDesignerSettings>();
-				value = settingsProperties.FilterSummaryMessageWhenNoFilter;
+				value = GetFiltersDesignerSettings().FilterSummaryMessageWhenNoFilter;
+			}
+			else if (propertyName == "FiltersTitle")
+			{
+				value = GetFiltersDesignerSettings().FiltersTitle;
+			}
+			else if (propertyName == "SearchButtonCaption")
+			{
+				value = GetFiltersDesignerSettings().SearchButtonCaption;
+			}
+			else if (propertyName == "SearchButtonOnRight")
+			{
+				// Only the exact string Right in the settings gives true. Any other value,
+				// including null, gives false, which places the button below the filters.
+				value = GetFiltersDesignerSettings().SearchButtonPosition == "Right";
 			}
 			else
 			{
 				value = null;
 			}
-			// Reached only from the SummaryGenerator, SummaryEmptyStateMessage and unknown-name
-			// branches. For example, a null FilterSummaryMessageWhenNoFilter gives false, and so
-			// does an unknown name.
+			// Not reached from the first three branches. For example, a null
+			// FilterSummaryMessageWhenNoFilter or FiltersTitle gives false, and so does an
+			// unknown name. SearchButtonOnRight always gives true here, as its value is a bool.
 			return value != null;
 		}
 		#endregion
+		// The root is always a FormDesignerPart, see the constructor. Its settings supply the
+		// defaults of this node and the parts of the search button that have no node property.
+		private WebPanelDesignerSettings GetFiltersDesignerSettings()
+		{
+			return ((FormDesignerPart)GetRoot()).GetSettingsProperties<WebPanelDesignerSettings>();
+		}
 		// An attribute qualifies only if the node is at prompt level and its parent is in a
 		// prompt. The reference must also resolve to an Attribute in the model that is neither
 		// IOutParameter nor ISimpleInExpression. The type rules are then delegated to the
@@ -302,9 +364,9 @@
 		private void GenerateFiltersWebForm(StringBuilder sb, WebFormPart webFormPart)
 		{
 			sb.Append("<TR><TD>");
-			WebPanelDesignerSettings settings = ((FormDesignerPart)GetRoot()).GetSettingsProperties<WebPanelDesignerSettings>();
+			WebPanelDesignerSettings settings = GetFiltersDesignerSettings();
 			sb.Append(CreateWebFormSection("Section_FiltersHeader"));
-			sb.Append(CreateWebFormTextBlock(string.Empty, "TextBlock_FilterTitleEDWPD", settings.FiltersTitle));
+			sb.Append(CreateWebFormTextBlock(string.Empty, "TextBlock_FilterTitleEDWPD", FiltersTitle));
 			sb.Append("</TD></TR>");
 			sb.Append("<TR><TD>");
 			sb.Append(CreateWebFormTable("", "FilterContainerTable"));
@@ -315,11 +377,10 @@
 			if (ShouldGenerateSearchButton())
 			{
 				string searchButtonCode = GenerateSearchButtonWebForm(settings);
-				// Only the exact string Right puts the button in a second cell of the filter row.
-				// Any other value, including null, closes that row and opens a new row for the
-				// button. In both cases the shared </TD></TR> that follows closes whichever row is
-				// open.
-				if (settings.SearchButtonPosition == "Right")
+				// SearchButtonOnRight puts the button in a second cell of the filter row. When it
+				// is false, that row is closed and a new row is opened for the button. In both
+				// cases the shared </TD></TR> that follows closes whichever row is open.
+				if (SearchButtonOnRight)
 				{
 					sb.Append("</TD><TD class=\"SearchButtonCell\">");
 					sb.Append(searchButtonCode);
@@ -346,18 +407,20 @@
 			if (settings.SearchButtonImageProperties.Source != null)
 			{
 				var htmlAttributes = new Dictionary<string, object>();
+				// The caption is the node's own, which defaults to the one in the settings.
+				string caption = SearchButtonCaption;
 				// The alt attribute is added only for a non-empty caption, so an empty caption
 				// leaves the dictionary empty.
-				if (!string.IsNullOrEmpty(settings.SearchButtonCaption))
+				if (!string.IsNullOrEmpty(caption))
 				{
-					htmlAttributes.Add("alt", settings.SearchButtonCaption);
+					htmlAttributes.Add("alt", caption);
 				}
 				searchButtonCode = Jalnora.Genexus.Common.Helpers.WebForm.
 					Image("", 
 					settings.SearchLinkCSS.ToString(),
 					settings.SearchButtonImageProperties.Source.ToString(),
 					/*Event*/this.GetMethodNameDefinedInGeneratorAttribute("GridSearch"),
-					settings.SearchButtonCaption, 
+					caption, 
 					/*htmlAttributes */htmlAttributes);
 			}
 			else
